MonotonicBreakOptions accepts any double as PercentageOfMaximumStress, whether it is set in code or read from a saved record. Values such as 150, -20 or NaN are kept as they are, although no stress on the curve can be 150 percent of its own maximum and NaN cannot serve as a threshold. The property should always hold a percentage from 0 to 100. Values beyond either end should become the nearest limit, and NaN should become the usual 90. Older files must still load without error, valid values must stay exact, and the stored layout must not change.

PercentageOfMaximumStress is an auto-property that starts at 90 and has a plain setter, so it stores whatever double it is given. FastReadContent assigns the result of reader.ReadDouble() straight to it, so a saved record can bring in any value as well. Nothing on either path relates the number to its meaning, which is a share of the maximum stress.

The meaning does set limits. The maximum is by definition the largest stress on the curve, so a level of 150 percent of it is never reached. NaN is worse, because every ordered comparison with NaN is false in C#, and a search against such a threshold would probably never succeed. The analysis code that uses the number is elsewhere, so I still have to check how it reacts. Whatever it does, the options object should not hand it a percentage that makes no sense.

I want the rule in the setter rather than in FastReadContent. MonotonicAutoForm assigns breakOptions.PercentageOfMaximumStress directly, so a check made only while reading would miss values the user types. The read already assigns through the property, so a rule in the setter covers both paths. This means replacing the auto-property with a backing field and a small static method that returns the acceptable percentage.

The other obvious choice is to throw ArgumentOutOfRangeException from the setter. I reject it because the same setter runs during deserialization. One bad percentage in an old record would then raise an exception in the middle of FastReadContent, after the first two booleans are assigned and before SuppressPostBreakData is read. A file that loads today would probably stop loading. Bringing the value into range keeps such files usable, and the form gets no new exception to handle.

For finite values outside the range, the nearest limit is closest to what was asked for, so 150 becomes 100 and -20 becomes 0. The infinities follow the same comparisons and end at 100 and 0. NaN has no nearest limit and would pass through both comparisons unchanged, so it needs its own test before them. It gets 90, the value a new object already starts with. I give that number a constant, so that the initial value and the replacement for NaN cannot drift apart.

Take an assignment of 150. Under the present lines the getter returns 150 afterwards, while under the new ones it returns 100. If a record holds NaN, the property is NaN after the read today and will be 90. An assignment of 87.5 gives exactly 87.5 both before and after, because a value inside the range is returned without any arithmetic. Both limits are inclusive, so 0 and 100 also stay as they are.

The binary layout is unaffected. FastReadContent still consumes one double between the same booleans, in the same order, so Version stays at 1 and no new branch is needed. The value is adjusted only after ReadDouble has taken it from the stream, so the read position cannot shift. I add a comment at that line, because a plain assignment does not show that a stored number may change on the way in. Callers can notice one thing: the property may return a different number from the one assigned. MonotonicAutoForm fills its text box from this property, so a user who entered 150 should see 100 the next time the options are shown.

Tests should pin down the setter first: 150, -20, both infinities and NaN give 100, 0, 100, 0 and 90, while 0, 87.5 and 100 come back unchanged. A new object should still report 90. A second group should read records whose stored percentage is 150 or NaN and check that the property holds 100 or 90. Those records should carry a SuppressPostBreakData value of false, which differs from the default of true. That shows that the field after the percentage is still read from the right position.

@@ -23,9 +23,38 @@
         /// </summary>
         private const byte Version = 1;
 
+        /// <summary>
+        /// The percentage a new object starts with, also used in place of NaN.
+        /// </summary>
+        private const double DefaultPercentageOfMaximumStress = 90;
+
+        /// <summary>
+        /// Both limits are themselves valid percentages.
+        /// </summary>
+        private const double LowestPercentageOfMaximumStress = 0;
+        private const double HighestPercentageOfMaximumStress = 100;
+
+        private double _percentageOfMaximumStress = DefaultPercentageOfMaximumStress;
+
         public bool FindBreakPoint { get; set; } = true;
         public bool MarkAtPercentageOfMaximumStressIfNotFound { get; set; } = false;
-        public double PercentageOfMaximumStress { get; set; } = 90;
+
+        /// <summary>
+        /// Always between 0 and 100. A value outside that range is stored as the nearest limit, and
+        /// NaN is stored as the default, so the getter can differ from what was assigned.
+        /// </summary>
+        public double PercentageOfMaximumStress
+        {
+            get
+            {
+                return _percentageOfMaximumStress;
+            }
+            set
+            {
+                _percentageOfMaximumStress = LimitPercentage(value);
+            }
+        }
+
         public bool SuppressPostBreakData { get; set; } = true;
 
         public bool Equals(MonotonicBreakOptions other)
@@ -79,9 +108,25 @@
                 // on.
                 FindBreakPoint = reader.ReadBoolean();
                 MarkAtPercentageOfMaximumStressIfNotFound = reader.ReadBoolean();
+                // The setter brings a stored percentage that is out of range back into it, so a
+                // record holding one still loads.
                 PercentageOfMaximumStress = reader.ReadDouble();
                 SuppressPostBreakData = reader.ReadBoolean();
             }
+        }
+
+        private static double LimitPercentage(double percentage)
+        {
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (double.IsNaN(percentage))
+            {
+                return DefaultPercentageOfMaximumStress;
+            }
+            if (percentage < LowestPercentageOfMaximumStress)
+            {
+                return LowestPercentageOfMaximumStress;
+            }
+            return percentage > HighestPercentageOfMaximumStress ? HighestPercentageOfMaximumStress : percentage;
         }
 
         private short ObjectTypeId
